When the display mode is Undefined on top of CODE, resetting column widths or visible columns has no effect on the heya and toso grids. The reset restores the MEISHO layout, while those grids are drawn from the CODE layout, so dragged widths survive it. The reset should restore the layout that is on screen.

The three grids should also follow one width rule. A visible column that would end up with width zero takes its base width, which meisai does not always do today. Collapsed columns keep their width, unlike toso today. Everything else should behave as before.

The question behind this problem is which stored layout the heya and toso grids use for a given display mode. These two grids only have MEISHO and CODE settings, so every other mode has to be narrowed to one of those two. The code answers that question separately in `resetColumnWidthSetting`, `resetColumnVisibles`, `applyColumnConfig` and `synchronizedToColumnConfig`, and the four answers do not agree.

`applyColumnConfig` and `synchronizedToColumnConfig` treat Undefined the same way. They ask `queryDisplayModeBaseSettingValue` for the base mode, keep CODE if that is the answer, and turn anything else into MEISHO. The two reset methods never ask. `resetColumnWidthSetting` groups Undefined with CUSTOM1 and CUSTOM2 and leaves `heyaBaseMode` at MEISHO, and `resetColumnVisibles` maps every mode other than CODE to MEISHO.

Take Undefined over CODE, and a visible heya column with key 3. Suppose its base width is 80 under CODE and 100 under MEISHO, and the user has dragged it to 150. `synchronizedToColumnConfig` stores 150 in `heyaColumnSetting[CODE]`. The present reset then writes 100 into `heyaColumnSetting[MEISHO]`, and the next `applyColumnConfig` reads the CODE entry and sets 150 again. The reset does nothing that the user can see, and it also overwrites a MEISHO layout that is not in use.

With the new lines, the reset resolves Undefined to CODE first. It writes 80 into `heyaColumnSetting[CODE]`, so the following apply shows 80, and the MEISHO entry is not touched. The same holds for toso, because both grids are indexed by the same resolved mode.

Visibility has the same fault. For Undefined over CODE, `resetColumnVisibles` loads the name default list into the MEISHO dictionaries, while the apply reads the CODE dictionaries. Changing only the dictionary index would not be enough, because the default list is chosen by testing `mode` against CODE, and `mode` is still Undefined at that point. Both the heya and the toso list therefore have to be chosen from the resolved mode, or the CODE dictionary would receive the name defaults.

I could repair this by adding an Undefined branch to each reset method. That would leave four copies of the rule, and two of them have already drifted. A single `resolveHeyaTosoMode` that all four methods call is smaller, and it makes the reset and the apply agree by construction. For MEISHO, CODE, CUSTOM1 and CUSTOM2 it returns what the present code arrives at, so only Undefined over CODE changes.

`resolveHeyaTosoMode` uses `queryDisplayModeBaseSettingValue` rather than the `baseDisplayModeSetting` field. The two probably agree most of the time, but the apply already relies on the query, and the aim is to reset exactly what the apply will read. A reset and the apply that follows it are separate calls, so it still has to be checked that nothing between them changes the answer of the query.

Meisai deliberately stays as it is. It is indexed by the display mode itself, and its base widths come from CUSTOM1 for the custom and Undefined modes and from the mode's own entry for CODE and MEISHO. I keep that choice in a small `meisaiBaseMode` variable. The meisai default list in `resetColumnVisibles` also keeps its current rule, in which Undefined takes the name default. Whether Undefined should follow its base mode there as well is a separate question about the layout, and the grid is at least reset and applied through the same key.

Once the bases are picked by mode, the three reset loops are identical: clear the width, then copy the base width if the key has one. `loadColumnConfigWidthLoader` ends with the same loop over a parsed list. I move that loop into `assignColumnWidths` and let both the loader and the reset use it. An entry without a listed width still ends up null.

The second drift is inside `applyColumnConfig`, where the loop over columns is written out three times with slightly different width rules. Heya falls back to the base width when a visible column has width zero, whether or not the setting holds a value. Meisai only looks at the base width when the stored value is zero, so a null setting skips the fallback. Toso applies the fallback to collapsed columns too.

For meisai this leaves a hole. A visible column whose stored `Width` is null and whose current width is 0 stays at 0 under the present lines, even if its base width is 60. The column counts as visible but cannot be seen. Under the new lines the width starts from `column.Width`, is replaced by the stored value if there is one, and takes the base width of 60 if the result is zero. A null setting on a column that already has a non-zero width still leaves that width alone.

For toso I drop the write to collapsed columns. A collapsed column with width 0 and base width 70 is set to 70 today while it is hidden. With the shared rule it stays at 0 until a later apply makes it visible, and that apply gives it 70. The result through `applyColumnConfig` is the same. Code elsewhere that expands a toso column directly would see the difference, so I have to check that none does.

The shared part becomes `applyColumnSetting`, which handles one column, while each grid keeps its own `foreach` and header check. I prefer this to one method that takes a whole grid, because heya has a rule of its own: two code columns stay collapsed unless `NaigaiKubunSave` is NAIBU. That rule fits in the heya loop as a `forceCollapse` argument, and the other two grids do not need to know about it. The final width is computed before it is assigned, so a stored zero with a base width is never written to the column first, which is how meisai already behaves.

Tests should pin down the Undefined over CODE case for both resets: after the reset and an apply, heya and toso show the CODE base widths and the CODE default columns, and the MEISHO dictionaries are unchanged. Undefined over MEISHO and the two custom modes should still reset the MEISHO dictionaries. For widths, the useful cases are a visible meisai column with a null setting and width 0, a stored 0 with and without a base width, and a collapsed toso column whose width must not move. One more case should confirm that the two restricted heya columns stay collapsed outside NAIBU even when their entries are visible.

@@ -7,7 +7,8 @@
  * grids, and synchronizedToColumnConfig copies user-dragged widths back into them.
  * resetColumnVisibles and resetColumnWidthSetting restore the defaults. Heya and toso only use the
  * MEISHO and CODE modes, while meisai also has CUSTOM1, CUSTOM2 and an Undefined mode that borrows
- * another mode's dictionary.
+ * another mode's dictionary. For heya and toso, resolveHeyaTosoMode turns any display mode into
+ * MEISHO or CODE, and the reset, apply and synchronize steps all use its answer.
  */
 using SOLREMEX;
 using SOLREMEX.DataObject.DObject;
@@ -91,56 +92,22 @@
         /// entry get a null Width.
         /// </summary>
         private void resetColumnWidthSetting() {
-            var heyaBaseMode = ViewEnum.H100_DISPLAY_MODE.MEISHO;
-
-            Dictionary<int, double> heyaBase = null, tosoBase = null, meisaiBase = null;
-            // Custom and Undefined modes take heya and toso bases from MEISHO and meisai bases
-            // from CUSTOM1. CODE and MEISHO each use their own bases.
-            switch (displayModeSetting) {
-            case ViewEnum.H100_DISPLAY_MODE.CUSTOM1:
-            case ViewEnum.H100_DISPLAY_MODE.CUSTOM2:
-            case ViewEnum.H100_DISPLAY_MODE.Undefined:
-                heyaBase = heyaBaseColumnWidthSetting[ViewEnum.H100_DISPLAY_MODE.MEISHO];
-                tosoBase = tosoBaseColumnWidthSetting[ViewEnum.H100_DISPLAY_MODE.MEISHO];
-                meisaiBase = meisaiBaseColumnWidthSetting[ViewEnum.H100_DISPLAY_MODE.CUSTOM1];
-                break;
-            case ViewEnum.H100_DISPLAY_MODE.CODE:
-                heyaBaseMode = displayModeSetting;
-                heyaBase = heyaBaseColumnWidthSetting[ViewEnum.H100_DISPLAY_MODE.CODE];
-                tosoBase = tosoBaseColumnWidthSetting[ViewEnum.H100_DISPLAY_MODE.CODE];
-                meisaiBase = meisaiBaseColumnWidthSetting[ViewEnum.H100_DISPLAY_MODE.CODE];
-                break;
-            case ViewEnum.H100_DISPLAY_MODE.MEISHO:
-                heyaBase = heyaBaseColumnWidthSetting[ViewEnum.H100_DISPLAY_MODE.MEISHO];
-                tosoBase = tosoBaseColumnWidthSetting[ViewEnum.H100_DISPLAY_MODE.MEISHO];
-                meisaiBase = meisaiBaseColumnWidthSetting[ViewEnum.H100_DISPLAY_MODE.MEISHO];
-                break;
-            }
-
-            // Heya and toso are indexed by heyaBaseMode, which is CODE only when the display mode
-            // is CODE and MEISHO otherwise. Meisai uses the display mode itself.
-            foreach (KeyValuePair<int, DObject.DObjColumnSetting> pair in heyaColumnSetting[heyaBaseMode]) {
-                pair.Value.Width = null;
-                if (heyaBase.ContainsKey(pair.Key)) {
-                    pair.Value.Width = heyaBase[pair.Key];
-                }
-            }
-
+            // Heya and toso are reset in the same dictionaries that applyColumnConfig reads, also
+            // when the display mode is Undefined.
+            var heyaTosoMode = resolveHeyaTosoMode(displayModeSetting);
+
+            // Custom and Undefined modes take meisai bases from CUSTOM1. CODE and MEISHO each use
+            // their own bases.
+            var meisaiBaseMode = ViewEnum.H100_DISPLAY_MODE.CUSTOM1;
+            if (displayModeSetting == ViewEnum.H100_DISPLAY_MODE.CODE || displayModeSetting == ViewEnum.H100_DISPLAY_MODE.MEISHO) {
+                meisaiBaseMode = displayModeSetting;
+            }
+
+            assignColumnWidths(heyaColumnSetting[heyaTosoMode], heyaBaseColumnWidthSetting[heyaTosoMode]);
             // When loadColumnConfig aliased the Undefined entry, resetting it here also resets the
             // base mode's meisai dictionary.
-            foreach (KeyValuePair<int, DObject.DObjColumnSetting> pair2 in meisaiColumnSetting[displayModeSetting]) {
-                pair2.Value.Width = null;
-                if (meisaiBase.ContainsKey(pair2.Key)) {
-                    pair2.Value.Width = meisaiBase[pair2.Key];
-                }
-            }
-
-            foreach (KeyValuePair<int, DObject.DObjColumnSetting> pair3 in tosoColumnSetting[heyaBaseMode]) {
-                pair3.Value.Width = null;
-                if (tosoBase.ContainsKey(pair3.Key)) {
-                    pair3.Value.Width = tosoBase[pair3.Key];
-                }
-            }
+            assignColumnWidths(meisaiColumnSetting[displayModeSetting], meisaiBaseColumnWidthSetting[meisaiBaseMode]);
+            assignColumnWidths(tosoColumnSetting[heyaTosoMode], tosoBaseColumnWidthSetting[heyaTosoMode]);
         }
 
         /// <summary>
@@ -148,12 +115,12 @@
         /// then clearing the saved user list.
         /// </summary>
         private void resetColumnVisibles(ViewEnum.H100_DISPLAY_MODE mode) {
-            // Heya and toso only have MEISHO and CODE settings, so every mode other than CODE maps
-            // to MEISHO.
-            var heyaMode = (mode == ViewEnum.H100_DISPLAY_MODE.CODE) ? ViewEnum.H100_DISPLAY_MODE.CODE : ViewEnum.H100_DISPLAY_MODE.MEISHO;
+            // Heya and toso only have MEISHO and CODE settings. The resolved mode selects both the
+            // dictionary and the default list, so an Undefined mode over CODE gets the CODE list.
+            var heyaMode = resolveHeyaTosoMode(mode);
 
             var heyaDefaultVisibles = Settings.Default.MOKUZAIHIROI_HEYA_VISIBLE_COLUMNS_NAME_DEFAULT;
-            if (mode == ViewEnum.H100_DISPLAY_MODE.CODE) {
+            if (heyaMode == ViewEnum.H100_DISPLAY_MODE.CODE) {
                 heyaDefaultVisibles = Settings.Default.MOKUZAIHIROI_HEYA_VISIBLE_COLUMNS_CODE_DEFAULT;
             }
 
@@ -175,7 +142,7 @@
             }
 
             var tosoDefaultVisibles = Settings.Default.MOKUZAIHIROI_TOSO_VISIBLE_COLUMNS_NAME_DEFAULT;
-            if (mode == ViewEnum.H100_DISPLAY_MODE.CODE) {
+            if (heyaMode == ViewEnum.H100_DISPLAY_MODE.CODE) {
                 tosoDefaultVisibles = Settings.Default.MOKUZAIHIROI_TOSO_VISIBLE_COLUMNS_CODE_DEFAULT;
             }
 
@@ -250,6 +217,19 @@
         }
 
         /// <summary>
+        /// Returns the mode whose heya and toso settings belong to the given display mode. Undefined
+        /// follows its base mode, and every mode other than CODE ends up as MEISHO.
+        /// </summary>
+        private ViewEnum.H100_DISPLAY_MODE resolveHeyaTosoMode(ViewEnum.H100_DISPLAY_MODE mode) {
+            var baseMode = mode;
+            if (mode == ViewEnum.H100_DISPLAY_MODE.Undefined) {
+                baseMode = queryDisplayModeBaseSettingValue();
+            }
+
+            return (baseMode == ViewEnum.H100_DISPLAY_MODE.CODE) ? ViewEnum.H100_DISPLAY_MODE.CODE : ViewEnum.H100_DISPLAY_MODE.MEISHO;
+        }
+
+        /// <summary>
         /// Sets Visibility on every entry of columnSetting. The user list wins when non-empty;
         /// otherwise the application list is used.
         /// </summary>
@@ -378,7 +358,14 @@
             if (string.IsNullOrEmpty(widthSetting)) {
                 widthSetting = appWidthSetting;
             }
-            var widths = makeWidthDictionary(widthSetting);
+            assignColumnWidths(columnSetting, makeWidthDictionary(widthSetting));
+        }
+
+        /// <summary>
+        /// Sets Width on every entry to the value stored under the same key in widths. Entries whose
+        /// key is missing there get null.
+        /// </summary>
+        private void assignColumnWidths(Dictionary<int, DObject.DObjColumnSetting> columnSetting, Dictionary<int, double> widths) {
             foreach (var kv in columnSetting) {
                 kv.Value.Width = null;
                 if (widths.ContainsKey(kv.Key)) {
@@ -424,15 +411,7 @@
         /// Undefined entry that loadColumnConfig set up.
         /// </summary>
         private void applyColumnConfig(ViewEnum.H100_DISPLAY_MODE mode) {
-            var baseMode = mode;
-            if (mode == ViewEnum.H100_DISPLAY_MODE.Undefined) {
-                // For Undefined, the base mode comes from queryDisplayModeBaseSettingValue and is
-                // then narrowed to CODE or MEISHO below.
-                baseMode = queryDisplayModeBaseSettingValue();
-            }
-            if (baseMode != ViewEnum.H100_DISPLAY_MODE.CODE) {
-                baseMode = ViewEnum.H100_DISPLAY_MODE.MEISHO;
-            }
+            var baseMode = resolveHeyaTosoMode(mode);
 
             Dictionary<int, DObject.DObjColumnSetting> columnSetting = heyaColumnSetting[baseMode];
             Dictionary<int, double> baseColumnWidthSetting = heyaBaseColumnWidthSetting[baseMode];
@@ -443,29 +422,10 @@
                 if (column.Name == heyaGrid.template.HeaderColNm) {
                     continue;
                 }
-                if (columnSetting.ContainsKey(column.Index - 1)) {
-                    if (columnSetting[column.Index - 1].Visibility == System.Windows.Visibility.Visible) {
-                        // The two Brimenix code columns stay collapsed, even when set visible,
-                        // unless NaigaiKubunSave is NAIBU.
-                        if ((column.Name == heyaGrid.template.BrimenixCdSColNm || column.Name == heyaGrid.template.BrimenixCdEColNm) && !isNaidaikaku) {
-                            column.Collapse();
-                        } else {
-                            column.Expand();
-                        }
-                    } else {
-                        column.Collapse();
-                    }
-                    if (!column.IsCollapsed) {
-                        if (columnSetting[column.Index - 1].Width != null) {
-                            column.Width = (int)columnSetting[column.Index - 1].Width;
-                        }
-                        // A visible heya column with a null or zero setting width that still has
-                        // width 0 takes its base width.
-                        if ((column.Width == 0) && baseColumnWidthSetting.ContainsKey(column.Index - 1)) {
-                            column.Width = (int)baseColumnWidthSetting[column.Index - 1];
-                        }
-                    }
-                }
+                // These two code columns stay collapsed, even when set visible, unless
+                // NaigaiKubunSave is NAIBU.
+                var isNaibuOnlyColumn = column.Name == heyaGrid.template.BrimenixCdSColNm || column.Name == heyaGrid.template.BrimenixCdEColNm;
+                applyColumnSetting(column, columnSetting, baseColumnWidthSetting, isNaibuOnlyColumn && !isNaidaikaku);
             }
 
             columnSetting = meisaiColumnSetting[mode];
@@ -479,26 +439,7 @@
                 if (column.Name == meisaiGrid.template.HeaderColNm) {
                     continue;
                 }
-                if (columnSetting.ContainsKey(column.Index - 1)) {
-                    if (columnSetting[column.Index - 1].Visibility == System.Windows.Visibility.Visible) {
-                        column.Expand();
-                    } else {
-                        column.Collapse();
-                    }
-                    if (!column.IsCollapsed) {
-                        // In meisai, a null setting width leaves the column's width unchanged. A
-                        // stored 0 is replaced by the base width when one exists.
-                        if (columnSetting[column.Index - 1].Width != null) {
-                            var tmpWidth = (int)columnSetting[column.Index - 1].Width;
-                            if (tmpWidth == 0) {
-                                if (baseColumnWidthSetting.ContainsKey(column.Index - 1)) {
-                                    tmpWidth = (int)baseColumnWidthSetting[column.Index - 1];
-                                }
-                            }
-                            column.Width = tmpWidth;
-                        }
-                    }
-                }
+                applyColumnSetting(column, columnSetting, baseColumnWidthSetting);
             }
 
             columnSetting = tosoColumnSetting[baseMode];
@@ -507,23 +448,42 @@
                 if (column.Name == tosoGrid.template.HeaderColNm) {
                     continue;
                 }
-                if (columnSetting.ContainsKey(column.Index - 1)) {
-                    if (columnSetting[column.Index - 1].Visibility == System.Windows.Visibility.Visible) {
-                        column.Expand();
-                    } else {
-                        column.Collapse();
-                    }
-                    if (!column.IsCollapsed) {
-                        if (columnSetting[column.Index - 1].Width != null) {
-                            column.Width = (int)columnSetting[column.Index - 1].Width;
-                        }
-                    }
-                    // Unlike heya, this base-width fallback for a zero width also runs for
-                    // collapsed toso columns.
-                    if ((column.Width == 0) && baseColumnWidthSetting.ContainsKey(column.Index - 1)) {
-                        column.Width = (int)baseColumnWidthSetting[column.Index - 1];
-                    }
-                }
+                applyColumnSetting(column, columnSetting, baseColumnWidthSetting);
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses one column of any of the three grids from its entry, and sets the
+        /// width when the column is visible. forceCollapse hides the column whatever its entry says.
+        /// </summary>
+        private void applyColumnSetting(GrapeCity.Win.MultiRow.Column column, Dictionary<int, DObject.DObjColumnSetting> columnSetting, Dictionary<int, double> baseColumnWidthSetting, bool forceCollapse = false) {
+            var key = column.Index - 1;
+            if (!columnSetting.ContainsKey(key)) {
+                return;
+            }
+
+            var setting = columnSetting[key];
+            if ((setting.Visibility == System.Windows.Visibility.Visible) && !forceCollapse) {
+                column.Expand();
+            } else {
+                column.Collapse();
+            }
+            // A collapsed column keeps its width. It is settled when the column is next shown.
+            if (column.IsCollapsed) {
+                return;
+            }
+
+            // A null setting width keeps the column's current width. If the result is 0, the base
+            // width is used when one exists.
+            var width = column.Width;
+            if (setting.Width != null) {
+                width = (int)setting.Width;
+            }
+            if ((width == 0) && baseColumnWidthSetting.ContainsKey(key)) {
+                width = (int)baseColumnWidthSetting[key];
+            }
+            if (column.Width != width) {
+                column.Width = width;
             }
         }
 
@@ -532,19 +492,8 @@
         /// mode, the reverse of applyColumnConfig.
         /// </summary>
         private void synchronizedToColumnConfig(ViewEnum.H100_DISPLAY_MODE mode) {
-            var baseMode = mode;
-            if (mode == ViewEnum.H100_DISPLAY_MODE.Undefined) {
-                baseMode = queryDisplayModeBaseSettingValue();
-            } else {
-                // Custom modes store heya and toso widths under MEISHO, matching the base mode
-                // applyColumnConfig reads them from.
-                if (mode == ViewEnum.H100_DISPLAY_MODE.CUSTOM1 || mode == ViewEnum.H100_DISPLAY_MODE.CUSTOM2) {
-                    baseMode = ViewEnum.H100_DISPLAY_MODE.MEISHO;
-                }
-            }
-            if (baseMode != ViewEnum.H100_DISPLAY_MODE.CODE) {
-                baseMode = ViewEnum.H100_DISPLAY_MODE.MEISHO;
-            }
+            // Heya and toso widths are stored under the same mode applyColumnConfig reads them from.
+            var baseMode = resolveHeyaTosoMode(mode);
 
             Dictionary<int, DObject.DObjColumnSetting> columnSetting = heyaColumnSetting[baseMode];
             foreach (GrapeCity.Win.MultiRow.Column column in heyaGrid.MultiRow.Columns) {
